The JPK parameters form chooses its sub-controls from values held in the view model, but it only rebuilds that list when the report type or start period combo changes. The natural-person setting and the report type to show are read while building the list. When either one changes later, nothing is rebuilt. The NaturalPersonControl for VATUEU or JPK_EWP, and the data buffer for a VAT7 Declaration, then stay missing or stay stale until the user touches one of the two combos. The form should follow these view model changes on its own, and it should stop following them once it is closed.

RefreshLayout empties InnerItems and fills it again from the selected report type. Inside the switch it reads more state than the combo itself. For VATUEU and JPK_EWP, viewModel.IsNaturalPerson decides whether a NaturalPersonControl goes in. For Declaration, viewModel.ReportTypeToShow == ReportTypeToShow.VAT7 decides whether a DataBufferControl is appended. The only caller after construction is ComboBoxEdit_SelectedIndexChanged, and it rebuilds only for cbeReportType and cbeStartPeriod. Any other change to those view model values leaves the panel as it was built last time.

Two examples show the gap. Take VATUEU with IsNaturalPerson false and no sequence required. Today the panel holds six items: DatePeriodControl, DataBufferControl, CorrectionControl, SelectDeclarationControl, EvidenceDataControl and TelephoneAndEmailControl. If IsNaturalPerson then turns true, for instance from an editor inside one of those sub-controls, the panel still holds those six. With the change it holds seven, with NaturalPersonControl between EvidenceDataControl and TelephoneAndEmailControl, exactly as a fresh build would give. Now take Declaration while ReportTypeToShow is something other than VAT7. The panel holds DateTypeControl, DateControl and CorrectionControl. When ReportTypeToShow becomes VAT7 it still holds three items today, and it will hold four with the DataBufferControl at the end.

The control is bound to the view model as its DataContext, so the view model very probably implements INotifyPropertyChanged. I will not rely on that blindly. I cast with as and keep the result in a field, observedViewModel. If the cast gives null, nothing is subscribed and the control behaves exactly as it does today. Keeping the field also gives me something to unsubscribe from later, which matters because the view model can outlive the control. A handler that is left attached would keep the closed control alive and would rebuild a panel nobody sees.

The view model raises PropertyChanged for many properties, and most of them come from ordinary typing in the form. Rebuilding on every one of them would recreate every sub-control on each keystroke and drop focus. So I keep a small static set of the property names that RefreshLayout actually reads: IsNaturalPerson and ReportTypeToShow. An empty or null PropertyName also triggers a rebuild, because by the usual convention it means every property may have changed. IsSequenceRequired is a method, and I cannot tell which property feeds it. That choice still follows the report type and start period combos as it does today. The set is the one place to extend if a backing property turns out to matter.

The rebuild must not run synchronously inside the PropertyChanged handler. The change often comes from a binding in a control that sits in InnerItems, for example a checkbox whose binding is still writing its value. Clearing InnerItems at that moment would pull the editor out of the tree in the middle of its update. So I queue the rebuild with Dispatcher.BeginInvoke at DispatcherPriority.Background. This needs System.Windows.Threading, and PropertyChangedEventArgs and INotifyPropertyChanged need System.ComponentModel, so both usings come in. Going through the dispatcher also helps if the view model ever raises the event from a worker thread. The rebuild then still runs on the UI thread, where InnerItems lives.

A refreshPending flag merges bursts into one rebuild. SaveSettingsCommand, or a setter that updates both properties, can raise several notifications in a row. Only the first one queues work, and the queued callback clears the flag before it rebuilds. Any change that arrives during or after the rebuild can queue the next one.

Closing needs care. Close and Dispose(true) both detach the handler through DetachViewModel, which also sets observedViewModel to null. The queued callback checks that observedViewModel is still set and that the control is not disposed before it calls RefreshLayout. A rebuild queued just before closing therefore does nothing. btnSave_Click runs SaveSettingsCommand and then Close when IsValid holds. If saving raises a blanket notification, the rebuild is queued but skipped, because Close has detached by the time the dispatcher gets to it. If saving leaves IsValid false, the form stays open and the rebuild runs. That only recreates the sub-controls from the same view model state, so it is harmless. The kept selectDeclarationControl is reused as it already is.

In Close I detach before ViewHelper.CloseView, so the comment there needs to say that the view model is released first. The existing order of closing the view and then raising Closed stays. In Dispose the detach goes inside the disposing branch, before Closed is raised. The existing disposed guard means a second Dispose still does nothing. DetachViewModel is also safe to call twice, because it checks the field for null. Close followed by Dispose therefore works too.

Subscription happens in the constructor right after the first RefreshLayout. That call must stay after InitializeComponent, as the existing comment explains. LoadSettingsCommand runs before subscription. Whatever it raises while loading does not queue a rebuild, and it does not need to, because the first RefreshLayout already reads the loaded values.

I considered hooking the editors that change these values directly, the way the combo handler does for the routed SelectedIndexChanged event. That would tie the control to editor names inside sub-controls that I do not own. It would also miss changes that the view model makes itself, for example while saving. Watching the view model follows the real source of the values that RefreshLayout reads.

The public ViewModel setter only swaps the field and does not rebind. I leave it as it is, because it does not touch DataContext either. Changing it would be a separate question. The handler therefore stays attached to the instance given to the constructor, which is the one the form binds to.

The header comment currently says that only the two combos rebuild the list. It needs to mention the view model changes as well. The comment in ComboBoxEdit_SelectedIndexChanged talks only about combos and stays true.

A test should build the control for VATUEU with IsNaturalPerson false. It should set IsNaturalPerson to true, pump the dispatcher and expect seven items with NaturalPersonControl at index five. It should then turn the flag off and expect six again. A Declaration case should switch ReportTypeToShow to VAT7 and expect a DataBufferControl as the fourth item. Another test should raise PropertyChanged for an unrelated name and check that the item instances stay the same objects. A last one should raise IsNaturalPerson after Close and check that InnerItems is untouched, and that the view model no longer holds the handler.

@@ -2,13 +2,16 @@
  * Builds the report-parameters form for the JPK dialog and closes it on save or cancel. The
  * constructor loads settings through the view model and binds it as DataContext. RefreshLayout
  * then fills InnerItems with sub-controls picked by the selected report type. Changing the report
- * type or start period combo rebuilds the list. Save closes the form only when the view model
+ * type or start period combo rebuilds the list, and so does a change of a view model property
+ * that the layout depends on (IsNaturalPerson, ReportTypeToShow). Save closes the form only when the view model
  * stays valid after saving, and Close and Dispose both raise Closed for the host.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Sage.PL.JPK.ApplicationLayer.Domain;
 using Sage.PL.JPK.ApplicationLayer.Helpers;
 using Sage.PL.JPK.ViewLayer.ViewModels;
@@ -24,6 +27,26 @@
         /// rebuild for VATUEU and JPK_EWP, while every other sub-control is created new each time.
         /// </summary>
         private SelectDeclarationControl selectDeclarationControl;
+        /// <summary>
+        /// The view model as a change notifier, kept so the handler can be detached again when
+        /// the control closes. Null when the view model does not raise PropertyChanged or after
+        /// the control has been closed.
+        /// </summary>
+        private INotifyPropertyChanged observedViewModel;
+        /// <summary>
+        /// Set while a rebuild is queued on the dispatcher, so several property changes in a row
+        /// lead to one rebuild only.
+        /// </summary>
+        private bool refreshPending;
+        /// <summary>
+        /// View model properties that RefreshLayout reads to pick the sub-controls. A change of
+        /// any of them rebuilds the list, just like a change of the report type combo.
+        /// </summary>
+        private static readonly HashSet<string> layoutProperties = new HashSet<string>
+        {
+            "IsNaturalPerson",
+            "ReportTypeToShow"
+        };
 
         public JpkParamsViewModel ViewModel
         {
@@ -42,6 +65,9 @@
 
             InitializeComponent();
             RefreshLayout();
+            // Subscribed only after the first build, so notifications raised while loading
+            // settings do not queue a second rebuild.
+            AttachViewModel();
 
             HelpProvider.OnlineHelp = true;
             HelpProvider.ModuleCode = viewModel.HelpParams.ModuleCode;
@@ -64,6 +90,58 @@
             {
                 RefreshLayout();
             }
+        }
+
+        /// <summary>
+        /// Starts watching the view model for changes that affect the layout.
+        /// </summary>
+        private void AttachViewModel()
+        {
+            observedViewModel = viewModel as INotifyPropertyChanged;
+            if (observedViewModel != null)
+            {
+                observedViewModel.PropertyChanged += ViewModel_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops watching the view model. Safe to call more than once.
+        /// </summary>
+        private void DetachViewModel()
+        {
+            if (observedViewModel != null)
+            {
+                observedViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+                observedViewModel = null;
+            }
+        }
+
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || layoutProperties.Contains(e.PropertyName))
+            {
+                ScheduleRefreshLayout();
+            }
+        }
+
+        private void ScheduleRefreshLayout()
+        {
+            if (refreshPending || disposed)
+            {
+                return;
+            }
+            refreshPending = true;
+            // Deferred so the editor that caused the change finishes its own binding update
+            // before it may be taken out of InnerItems.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                refreshPending = false;
+                if (!disposed && observedViewModel != null)
+                {
+                    RefreshLayout();
+                }
+            }), DispatcherPriority.Background);
         }
 
         private void RefreshLayout()
@@ -171,7 +249,9 @@
         public event EventHandler Closed;
         public void Close()
         {
-            // The view is closed first, and only after that are subscribers to Closed notified.
+            // The view model is let go first, so no queued rebuild runs on a closed form. Then
+            // the view is closed, and only after that are subscribers to Closed notified.
+            DetachViewModel();
             ViewHelper.CloseView(this, true);
 
             if (this.Closed != null)
@@ -210,6 +290,7 @@
             {
                 if (disposing)
                 {
+                    DetachViewModel();
                     if (this.Closed != null)
                     {
                         this.Closed(this, new EventArgs());
